The approval dialog can hand back a PIN that differs from the one the server checked. If the cashier types or deletes a digit while the check is still running, the dialog completes with whatever is on the pad at the end, so the approved action goes ahead with the wrong PIN and probably fails for no visible reason.

The result must always be the PIN that was sent for checking. While a check runs, keyboard text should be treated as handled and must not change the entry, nor should editing keys. The dialog's own keys should keep working.

Accept reads Pin.Value at three separate moments: once for the length test, once when it builds the VerifyApprovalRequest, and once more when it calls Close after the await. The first two happen back to back, so they agree. The third happens after a server round trip, and nothing in between guarantees that the pad still holds the same text. The comment above Close claims that the returned PIN is one the server accepted, and that claim only holds if nobody touches the pad while waiting.

The pad can be touched, because IsBusy is only consulted at the top of Accept. It stops a second submit, but HandleText and HandleKey pass everything straight to Pin regardless of it. The await gives control back to the UI, so a keystroke that arrives during the request is applied to the very value that Close is about to read.

Take a cashier who enters 1234 and submits, then brushes the 5 key before the answer arrives. The request carries 1234 and the server accepts it, but Pin.Value is 12345 by then, so the present lines call Close with 12345. If the stray key is one that deletes a digit, Close gets 123, which is even shorter than the four characters Accept insists on at the start. In both cases the dialog reports success, and the caller then works with a PIN that was never checked.

The core of the remedy is to read the value once. I take a local copy before the length test and use it for the test, the request and the result. With that, both examples complete with 1234, whatever the pad shows by the time the server answers. This makes the existing promise true by construction instead of by luck with timing, and it does not depend on which input route changed the pad.

Blocking input alone would be a weaker answer. The keyboard comes through the two overrides here, but the pad is a public PinPadModel with its own PressCommand, and the screen capture tour already presses digits through that command directly. On-screen keys most likely take the same path, so they bypass any gate I put in HandleText or HandleKey. I would have to change PinPadModel to close that route, and the copy makes this unnecessary for a correct result.

I still want the keyboard gate as well, because an entry that changes while it is being checked is confusing even when the result is right. While IsBusy is set, HandleText returns true without passing the text on, so the character counts as consumed and is not offered elsewhere. This also covers text the pad itself might have declined, which seems right for a dialog that is waiting. On a failed check nothing is lost that survives today, since the catch block clears the pad anyway.

HandleKey needs more care, because returning true for every key while busy would also swallow the keys that the base class looks after, probably including the one that cancels the dialog. So while busy I skip only the pad and still ask base.HandleKey. If the base class turns the confirm key into Accept, the IsBusy test at the top of that method still makes it a no-op. An editing key that the pad would have taken now gets the base answer, which is probably false; whether the host then does anything with an unhandled key still has to be checked, though I expect nothing.

For callers very little moves. The dialog service constructs the dialog with the same three arguments, and the result is still a string. The tour fills the pad and then calls Accept itself, and at that point IsBusy is not yet set by its own call, so it runs as before. The minimum length, the error texts and the clearing after a failure are untouched. The comments that describe what IsBusy blocks and why the returned PIN is trustworthy need to say what is now true.

A test should hold VerifyApprovalAsync open with a task it controls. It enters 1234, calls Accept, presses 5 through PressCommand, then lets the request finish and expects the result 1234. A second case sends text through HandleText during the wait and expects true with Pin.Value still 1234. A third lets the request fail and checks that the pad is empty and that typing reaches it again, because the finally block has reset IsBusy.

@@ -1,7 +1,8 @@
 /*
  * Asks for a PIN of at least four characters, checks it on the server for the given permission,
- * and on success completes the dialog with that PIN. A failed check shows the translated error and
- * clears the PIN for retyping, while IsBusy blocks repeated submits during the request.
+ * and on success completes the dialog with exactly the PIN that was sent. A failed check shows the
+ * translated error and clears the PIN for retyping. While the request runs, IsBusy blocks repeated
+ * submits and keeps keyboard input away from the PIN pad.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,10 @@
         Pin.Submitted += (_, _) => Accept();
     }
 
+    /// <summary>
+    /// The PIN as entered so far. Its commands can still change it while a check is running, so
+    /// Accept works on its own copy of the value.
+    /// </summary>
     public PinPadModel Pin { get; } = new(maxLength: 8);
 
     public Permission Permission { get; }
@@ -46,7 +51,10 @@
     public override async void Accept()
     {
         if (IsBusy) return;
-        if (Pin.Value.Length < 4)
+        // The pad may change during the request, so the length test, the request and the result all
+        // use this one copy.
+        string pin = Pin.Value;
+        if (pin.Length < 4)
         {
             Error = Strings.Pin_TooShort;
             return;
@@ -55,10 +63,10 @@
         Error = null;
         try
         {
-            await _api.VerifyApprovalAsync(new VerifyApprovalRequest { Pin = Pin.Value, Permission = Permission });
-            // This is reached only when verification did not throw, so the returned PIN is one the
-            // server accepted.
-            Close(Pin.Value);
+            await _api.VerifyApprovalAsync(new VerifyApprovalRequest { Pin = pin, Permission = Permission });
+            // This is reached only when verification did not throw, so the returned PIN is the one the
+            // server accepted, whatever the pad holds by now.
+            Close(pin);
         }
         catch (Exception ex)
         {
@@ -71,6 +79,23 @@
         }
     }
 
-    public override bool HandleText(string text) => Pin.HandleText(text);
-    public override bool HandleKey(Key key) => Pin.HandleKey(key) || base.HandleKey(key);
+    /// <summary>
+    /// Passes typed text to the PIN pad. During a check the text is consumed without effect, so the
+    /// entry stays as it was submitted.
+    /// </summary>
+    public override bool HandleText(string text)
+    {
+        if (IsBusy) return true;
+        return Pin.HandleText(text);
+    }
+
+    /// <summary>
+    /// Offers the key to the PIN pad first and then to the dialog. During a check the pad is skipped,
+    /// but the dialog's own keys keep working.
+    /// </summary>
+    public override bool HandleKey(Key key)
+    {
+        if (!IsBusy && Pin.HandleKey(key)) return true;
+        return base.HandleKey(key);
+    }
 }
